When a sticker pack's data changes while its badge is on screen, the sticker count jumps straight to the new number, so a player can easily miss that the pack grew. We want the count to run visibly from the old number to the new one when live data is updated, with the duration tunable per badge in the inspector. It must be off unless someone sets it, so existing badges look exactly as they do now. Showing a badge for the first time, or giving it different data, should still display the count immediately, and the badge must never be left on an in-between number.

The badge has two ways to draw itself. Initialize takes a data object, subscribes to its VisualDataUpdated event and draws once; after that OnVisualDataUpdated redraws whenever the data announces a change. Both end in InitializeInner with the same single argument, so by the time the count is written the code no longer knows whether this is a fresh badge or a change to one the player is already looking at. The count itself is one assignment of StickersCount to the text, which replaces the old number within the call.

That lost distinction is the real cause. Running the number makes sense only for an update, where the player has an old value in view to compare with. On Initialize the previous number may belong to a completely different pack, and counting from one pack's stickers to another's would be meaningless. So I pass a second argument into InitializeInner: false from Initialize, true from the event handler. The method is private, so widening its signature reaches nobody outside this class.

I consider keeping the animation out of here and letting whoever changes the data step the count and raise the update event repeatedly. That would redraw the whole badge for each step, and every owner of a data object would have to repeat the same loop. The badge already owns the text and knows what it last wrote, so the run belongs here. A coroutine is enough for one number, and it needs only System.Collections on top of the UnityEngine types the class uses already.

The duration becomes a serialized float with no initial value, so every existing prefab and scene gets zero, and zero means the number is written at once. That matters because the badge is used widely: the one-click-buy popup, the tier reward, the special offer view and others all call Initialize, and a challenge badge derives from this class. None of them has to change, and none of them starts animating until somebody sets a duration on that particular badge.

Take a badge showing 20 whose data moves to 50. Under the present lines the handler redraws and the text reads 50 straight away. With a duration of 0.5 the text stays at 20 during the call, reads 35 when a quarter of a second has elapsed, and reads 50 once the half second is up. With the duration left at zero it goes from 20 to 50 in the call, as it does today. A drop from 50 to 20 runs the same way downwards, since the interpolation does not care about direction.

To know where to start, the badge has to remember the number on screen, which is not the same as the last count it was given. If the data moves on to 80 while the text reads 35, starting again from 50 would make the number leap forward before running. Keeping the shown number and the target separately lets the next run start from 35. Every write goes through one small method that updates the text and the remembered number together, so the two cannot drift apart.

There is a less obvious case in the other direction. The update event says only that something in the data changed, so it can fire for a new title while the count stays the same. If each such redraw restarted the run with the full duration, a few quick updates would keep stretching it. So when an animation is in progress and the target is unchanged, I leave it alone. An Initialize call does not get that exemption: it always stops the run and writes its own number.

Zero needs care because the count text is hidden for it and the method returns early. At that point I stop any run and reset the remembered number to zero. A later update from zero to 8 then shows 8 immediately, as there was no number in view to run from. The alternative, counting up from zero, would make the badge read 0 for a moment, a number it otherwise deliberately hides, so I prefer the plain appearance.

Deactivation is the case most likely to leave a wrong number behind. Unity stops coroutines when their game object is deactivated, so a popup closed mid-run could reopen with the text stuck at 35. OnDisable therefore writes the target if a run was in progress. For the same reason I check isActiveAndEnabled before starting: a coroutine cannot start under an inactive parent, and in that situation nobody is watching anyway. The derived challenge badge probably has no OnDisable of its own, but that is worth checking, because Unity would call that one instead of this one.

I advance the run with unscaled time. Shop and reward windows may well be open while the game is paused through the time scale, and with scaled time the count would then freeze at its old value while the data says otherwise. The loop waits a frame before its first step, so the opening frame still shows the old number, and after the loop the exact target is written rather than trusting a rounded interpolation to land on it.

The outline tinting below the count stays where it is and still happens immediately on every redraw with a visible count. I do not blend the colour along with the number, as the need is about the number alone. I treat StickersCount as an int, which its comparison with zero and its plain ToString suggest; that is probably right and the compiler settles it.

A play mode test should pin down that a zero duration writes the new count within the update call, and that Initialize does so even with a duration set. With a duration, it should see the old number right after the update and the exact target at the end. Further cases are a second update halfway, an update with the same count during a run, a change to zero and back, and deactivating the badge mid-run, after which the text must equal the target.

@@ -2,8 +2,10 @@
  * Draws a sticker pack badge from a StickerPackBadgeVisualData: style sprite, title or default
  * title, rarity stars, and a sticker count with tinted outlines. Initialize subscribes to the
  * data's update event and drops the previous data's subscription, so calling Update on the data
- * redraws the badge without calling Initialize again. Null data hides the badge.
+ * redraws the badge without calling Initialize again. Null data hides the badge. A badge with a
+ * count animation duration runs the count to its new number on such a redraw.
  */
+using System.Collections;
 using BoardKings.Utils;
 using MideRel.Extensions;
 using MideRel.Logs;
@@ -23,6 +25,13 @@
         [SerializeField] private Text _countText;
         [SerializeField] private Outline[] _countOutlines;
 
+        /// <summary>
+        /// Seconds the count takes to run from the number on screen to a new one when the data is
+        /// updated. Zero shows the new number at once.
+        /// </summary>
+        [Header("Count Animation")]
+        [SerializeField] private float _countAnimationDuration;
+
         [Header("Stars Elements")] 
         [SerializeField] protected GameObject[] _packStars;
         /// <summary>
@@ -32,6 +41,12 @@
         [SerializeField] private int _leastStarsToShow;
 
         private StickerPackBadgeVisualData _visualData;
+
+        // The number on screen. It differs from _targetCount while the count is running, and is
+        // zero while the count is hidden.
+        private int _shownCount;
+        private int _targetCount;
+        private Coroutine _countAnimation;
 
         public void Initialize(StickerPackBadgeVisualData visualData)
         {
@@ -50,15 +65,16 @@
 
             _visualData = visualData;
             _visualData.VisualDataUpdated += OnVisualDataUpdated;
-            InitializeInner(visualData);
+            // The number on screen may belong to other data, so the count does not run from it.
+            InitializeInner(visualData, false);
         }
 
         private void OnVisualDataUpdated()
         {
-            InitializeInner(_visualData);
+            InitializeInner(_visualData, true);
         }
 
-        private void InitializeInner(StickerPackBadgeVisualData visualData)
+        private void InitializeInner(StickerPackBadgeVisualData visualData, bool animateCount)
         {
             // With a threshold of 2, data with 1 star becomes 0, so no stars show and only the
             // default title appears.
@@ -86,14 +102,80 @@
             _countText.gameObject.SafeSetActive(visualData.StickersCount != 0);
             
             if(!_countText.gameObject.activeSelf)
+            {
+                StopCountAnimation();
+                _shownCount = 0;
                 return;
+            }
             
-            _countText.text = visualData.StickersCount.ToString();
+            ShowCount(visualData.StickersCount, animateCount);
 
             foreach (var outline in _countOutlines)
             {
                 outline.effectColor = visualData.StyleColor;
             }
+        }
+
+        private void ShowCount(int count, bool animate)
+        {
+            // A redraw that keeps the count must not restart a run that is already heading there.
+            if (animate && _countAnimation != null && count == _targetCount)
+                return;
+
+            StopCountAnimation();
+            _targetCount = count;
+
+            // A count that was hidden has no number to run from, and a coroutine cannot start on
+            // an inactive object.
+            if (animate && _countAnimationDuration > 0f && _shownCount != 0 && _shownCount != count
+                && isActiveAndEnabled)
+            {
+                _countAnimation = StartCoroutine(AnimateCount(_shownCount, count));
+                return;
+            }
+
+            SetCountText(count);
+        }
+
+        private IEnumerator AnimateCount(int fromCount, int toCount)
+        {
+            var elapsed = 0f;
+            while (elapsed < _countAnimationDuration)
+            {
+                yield return null;
+                // Unscaled time keeps the count running while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                var progress = elapsed / _countAnimationDuration;
+                SetCountText(Mathf.RoundToInt(Mathf.Lerp(fromCount, toCount, progress)));
+            }
+
+            SetCountText(toCount);
+            _countAnimation = null;
+        }
+
+        private void SetCountText(int count)
+        {
+            _shownCount = count;
+            _countText.text = count.ToString();
+        }
+
+        private void StopCountAnimation()
+        {
+            if (_countAnimation == null)
+                return;
+
+            StopCoroutine(_countAnimation);
+            _countAnimation = null;
+        }
+
+        private void OnDisable()
+        {
+            if (_countAnimation == null)
+                return;
+
+            // Deactivation ends the coroutine, so the final number is written here.
+            StopCountAnimation();
+            SetCountText(_targetCount);
         }
 
         /// <summary>
